In CopyDetectorsFromCLRCommand, the rule that the tester must also provide detectors is written once for availability and again as a cast when copying. The copy itself filters and casts each log separately, under names that blur source and target, and relies on a bare 4. Make this logic simpler and state each rule once, so the two halves cannot drift apart. Behaviour must stay exactly the same.

CanExecute asks whether detectorController is an IDetectorProvider, and Execute then casts the same field to that interface. The cast is safe only because the guard above it has already made the same test. The two lines depend on each other, but nothing in the code ties them together. The loop repeats the pattern on the logs: a Where with a type test, then a Cast to the type just tested. The source is called mipLog, although what matters about it is that it supplies the detectors, and the number of copied slots is a literal inside Enumerable.Range.

I want one private property that views the tester as a detector provider and is null when it is not one. CanExecute compares it with null, and Execute uses it directly, so the type rule has a single home. Doing the conversion in Init and keeping a second field would also work, but then two fields would describe one object, and the caption still needs detectorController for its Name. For the logs, OfType does the test and the conversion in one step, which leaves the Where with only the exclusion of the source. The slot count gets a name, and both the snapshot and the write loop use it.

Some things look removable but have to stay. The ToList must remain, because it reads every source detector before the first write; without it the reads would be interleaved with the writes. I also avoid Take for the snapshot. With a source of three detectors, the present code asks for index 3 and, assuming an ordinary indexed collection, fails before any target is touched. Take would quietly copy three instead, which is a different result. The order of the three conditions in CanExecute stays as well: log type, then provider, then count.

Take a MIP list of logs A, B and C, all detector providers, with A as the tester and detectors 11, 12, 13, 14 in its first four slots. Today the snapshot is those four values, A is skipped by reference, and B and C each end with 11, 12, 13, 14 in slots 0 to 3. The new lines give the same, because OfType yields A, B and C and the comparison drops A. If C does not provide detectors, the type test drops it today and OfType drops it afterwards, so only B is written. If the tester is not a provider, CanExecute is false both ways and Execute returns at once.

No public member changes its name or signature, so callers should notice nothing. Tests should pin the A, B and C case, a list containing a log that is not a provider, a tester that is not a provider, and a list with a single log, where Count > 1 keeps the command unavailable. A target with a fifth detector is worth including too, since that slot must keep its value.

@@ -127,7 +127,15 @@
         /// Copying needs a MIP log list, a tester that also provides detectors, and at least two
         /// logs, so that there is a target besides the source.
         /// </summary>
-        public override bool CanExecute => logsController.Logs.LogType == LogType.Mip && detectorController is IDetectorProvider && logsController.Logs.Count > 1;
+        public override bool CanExecute => logsController.Logs.LogType == LogType.Mip
+            && DetectorSource != null
+            && logsController.Logs.Count > 1;
+
+        // The number of leading detector slots copied from the source to every target.
+        private const int CopiedDetectorsCount = 4;
+
+        // The tester seen as a detector provider, or null when it does not provide detectors.
+        private IDetectorProvider DetectorSource => detectorController as IDetectorProvider;
 
         public override string Caption
         {
@@ -141,15 +149,15 @@
         {
             if (!CanExecute)
                 return;
-            var mipLog = (IDetectorProvider)detectorController;
-            // This snapshots the source's detectors at indices 0 to 3, so the source must hold at
-            // least four entries.
-            var ids = Enumerable.Range(0, 4).Select(ind => mipLog.Detectors[ind]).ToList();
-            // Every other detector-providing log, excluding the source by reference, has its first
-            // four slots overwritten with the snapshot, in order.
-            foreach (var ld in logsController.Logs.Where(ld => ld is IDetectorProvider && ld != mipLog).Cast<IDetectorProvider>())
-                for (int i = 0; i < ids.Count; i++)
-                    ld.Detectors[i] = ids[i];
+            var source = DetectorSource;
+            // This snapshots the source's leading detectors before anything is written, so the
+            // source must hold at least CopiedDetectorsCount entries.
+            var detectors = Enumerable.Range(0, CopiedDetectorsCount).Select(ind => source.Detectors[ind]).ToList();
+            // Every other detector-providing log is a target; the source is excluded by reference.
+            var targets = logsController.Logs.OfType<IDetectorProvider>().Where(ld => ld != source);
+            foreach (var target in targets)
+                for (int i = 0; i < CopiedDetectorsCount; i++)
+                    target.Detectors[i] = detectors[i];
         }
     }
 }
